The commands in ManagedDocumentCommands use their code identifier as the caption text. A menu item that relies on its command for a caption therefore shows "CloseTabCommand" or "ExportStandardCurve" to the user. The Text of each command should read as separate words, without the trailing "Command" that some field names carry. Runs of capitals such as PMT should stay together, and CSV, DB, QC and SNP should appear in capitals. The Name of every command must stay exactly as it is today, and so must the fields that the windows and controls refer to.

Create takes one string and hands it to the RoutedUICommand constructor twice, as text and as name. Those two parameters serve different readers. Name is an identifier for code, while Text is the caption WPF offers to the user. Giving both the same value is the cause of the problem: the code's spelling leaks into the interface.

The leak matters because a WPF MenuItem with a RoutedUICommand and no Header of its own takes its header from the command's Text. Such an item for CloseTabCommand reads "CloseTabCommand" today. Where a header is supplied, the problem stays hidden: the menu code that builds Connect items sets its own Header, for instance. Buttons do not pull their content from Text, so menu items are the main place where this shows, along with anything that reads Text directly.

The existing comments describe this as how things are: the header says the string becomes both Name and Text, and the one on CloseTabCommand spells out the result. So this is not a slip at one field; every command made through Create behaves the same way. That points to a repair inside Create rather than at individual declarations.

I could write a caption by hand beside every name, but that doubles the strings in a long list and invites them to drift apart. The names are already consistent Pascal case, so the words can be derived from them. A new command then gets a sensible caption with nothing extra to write. Name keeps receiving the untouched string, because code or saved settings may probably depend on it, whereas no one benefits from an identifier in Text.

The splitting rule needs some care around capitals. Putting a space before every capital turns PMTInfo into "P M T Info". Instead, a capital starts a word when the character before it is not a capital, or when it follows a capital and a lower-case letter comes next. In PMTInfo, M and T follow capitals and are not followed by lower case, so they stay attached. I follows T and precedes n, so it opens a new word, and the caption becomes "PMT Info".

The same rule copes with two other shapes the program uses. BackToMetroUI ends in capitals: U follows a lower-case letter and opens a word, while I has nothing after it and stays put, giving "Back To Metro UI". AdjustXAxis has a single-letter word in the middle: X opens a word after t, and A opens another because x follows it, giving "Adjust X Axis". The check for a following letter has to stop at the end of the text being split, otherwise a name ending in a capital would read past it.

The trailing "Command" says something about the field, not about the action, so it does not belong in a caption. I leave it out of Text by shortening the range that gets split. For CloseTabCommand, the present lines give Name "CloseTabCommand" and Text "CloseTabCommand"; the new ones give the same Name and Text "Close Tab". ExportToExcelCommand likewise becomes "Export To Excel". The suffix comparison is ordinal, so the culture of the machine has no influence on it. A name without the suffix, such as ExportRawData, is split in full and gives "Export Raw Data".

What the rule cannot do is recognise an abbreviation written in mixed case. ExportSampleResultToCsv would come out as "Export Sample Result To Csv", which is readable but looks careless next to "PMT Info". Teaching the splitter a table of abbreviations is heavier than the need, and a static table would also make initialisation depend on field order. I prefer to let these declarations state their caption: the CSV and DB exports, QcSummary and SnpTargetLibrary. TaCalculator stays with the derived "Ta Calculator", since I have no firm ground for another spelling.

That calls for a second form of Create that accepts the text explicitly, with the one-argument form passing it the derived text. The command is still constructed in a single place with the same owner type and no gestures, so the two ways of declaring a command cannot differ in anything but the caption. Both remain private, and neither the splitter nor its helper reads a static field, so a command can still be declared at any position in the list.

Callers are unaffected in what they refer to. The main window builds its CommandBinding objects from these fields and compares e.Command with fields such as ConsolidatedReports, which is object identity and independent of Text. The visible difference is the caption wherever Text is used. Something that looks a command up by Text rather than by Name would notice, so a search for readers of Text is worth doing before release.

The captions remain English and untranslated, and I want the comment on Create to keep saying so. Translation probably belongs with whatever resources the program already uses for its button labels, and a menu item with a translated Header keeps that header. The header comment and the one on CloseTabCommand also have to change, since both claim that Name and Text are equal.

A test should pin Name and Text together for a handful of commands: CloseTabCommand for the suffix, PMTInfo for a leading run of capitals, BackToMetroUI for a trailing one, AdjustXAxis for the single letter, and Open for a one-word name whose Text stays "Open". The four stated captions deserve an exact check too. A broader check can walk all public fields and assert that each Name equals its field name, which guards the half that must not move.

@@ -1,10 +1,13 @@
 /*
  * Declares the main window's 85 commands as static RoutedUICommand fields, each made by Create
  * from a string equal to its field name. WPF routing matches commands by object identity, so a
- * menu item, button or command binding must refer to the field itself; the string only becomes the
- * command's Name and Text. Whether a command is enabled comes from the CanExecute handler the main
- * window binds to it, not from anything here.
+ * menu item, button or command binding must refer to the field itself. The string becomes the
+ * command's Name unchanged; its Text, which a menu item without a Header shows, is the same string
+ * split into words unless the field states a text of its own. Whether a command is enabled comes
+ * from the CanExecute handler the main window binds to it, not from anything here.
  */
+using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace Qualero.LineGene.View.UI.Common
@@ -39,8 +42,9 @@
         /// </summary>
         public static readonly RoutedUICommand CloseRack = Create("CloseRack");
         /// <summary>
-        /// The string repeats the field name with its Command suffix, so this command's Name and
-        /// Text are "CloseTabCommand". The same holds for the other fields ending in Command.
+        /// The string repeats the field name with its Command suffix, so this command's Name is
+        /// "CloseTabCommand". Its Text leaves the suffix out and reads "Close Tab". The same holds
+        /// for the other fields ending in Command.
         /// </summary>
         public static readonly RoutedUICommand CloseTabCommand = Create("CloseTabCommand");
         public static readonly RoutedUICommand CloseUpperConnect = Create("CloseUpperConnect");
@@ -61,8 +65,12 @@
         public static readonly RoutedUICommand ExperimentArchive = Create("ExperimentArchive");
         public static readonly RoutedUICommand ExportCorrection = Create("ExportCorrection");
         public static readonly RoutedUICommand ExportRawData = Create("ExportRawData");
-        public static readonly RoutedUICommand ExportSampleResultToCsv = Create("ExportSampleResultToCsv");
-        public static readonly RoutedUICommand ExportSampleResultToDb = Create("ExportSampleResultToDb");
+        /// <summary>
+        /// States its text because splitting the name keeps the case of each letter and would show
+        /// "Csv". The other fields with a second string do so for the same reason.
+        /// </summary>
+        public static readonly RoutedUICommand ExportSampleResultToCsv = Create("ExportSampleResultToCsv", "Export Sample Result To CSV");
+        public static readonly RoutedUICommand ExportSampleResultToDb = Create("ExportSampleResultToDb", "Export Sample Result To DB");
         public static readonly RoutedUICommand ExportStandardCurve = Create("ExportStandardCurve");
         public static readonly RoutedUICommand ExportToExcelCommand = Create("ExportToExcelCommand");
         public static readonly RoutedUICommand ExportToTextCommand = Create("ExportToTextCommand");
@@ -95,7 +103,7 @@
         public static readonly RoutedUICommand Open = Create("Open");
         public static readonly RoutedUICommand OpenRack = Create("OpenRack");
         public static readonly RoutedUICommand PMTInfo = Create("PMTInfo");
-        public static readonly RoutedUICommand QcSummary = Create("QcSummary");
+        public static readonly RoutedUICommand QcSummary = Create("QcSummary", "QC Summary");
         public static readonly RoutedUICommand ReferenceGainMeasurement = Create("ReferenceGainMeasurement");
         public static readonly RoutedUICommand RelativeTargetLibrary = Create("RelativeTargetLibrary");
         public static readonly RoutedUICommand ReportPrintSetting = Create("ReportPrintSetting");
@@ -115,7 +123,7 @@
         public static readonly RoutedUICommand SelectColumn = Create("SelectColumn");
         public static readonly RoutedUICommand SerialNo = Create("SerialNo");
         public static readonly RoutedUICommand SetChannelCoefficient = Create("SetChannelCoefficient");
-        public static readonly RoutedUICommand SnpTargetLibrary = Create("SnpTargetLibrary");
+        public static readonly RoutedUICommand SnpTargetLibrary = Create("SnpTargetLibrary", "SNP Target Library");
         public static readonly RoutedUICommand SystemMaintain = Create("SystemMaintain");
         public static readonly RoutedUICommand TaCalculator = Create("TaCalculator");
         public static readonly RoutedUICommand TargetLibrary = Create("TargetLibrary");
@@ -125,15 +133,63 @@
         public static readonly RoutedUICommand WizardDocument = Create("WizardDocument");
 
         /// <summary>
-        /// Passes the name as both text and name, with this class as owner and no input gestures.
-        /// Text is therefore the untranslated identifier, and no command has a shortcut key until
-        /// an InputBinding adds one.
+        /// Makes a command whose Text is derived from its name. The text is English and not
+        /// translated.
         /// </summary>
         private static RoutedUICommand Create(string name)
         {
+            return Create(name, ToDisplayText(name));
+        }
+
+        /// <summary>
+        /// Makes a command with the given name and text, with this class as owner and no input
+        /// gestures. No command has a shortcut key until an InputBinding adds one.
+        /// </summary>
+        private static RoutedUICommand Create(string name, string text)
+        {
             // Nothing checks the names for uniqueness. Two fields given the same string would
             // still be separate command objects that route independently.
-            return new RoutedUICommand(name, name, typeof(ManagedDocumentCommands));
+            return new RoutedUICommand(text, name, typeof(ManagedDocumentCommands));
+        }
+
+        /// <summary>
+        /// Splits a command name into words and leaves out a trailing "Command".
+        /// </summary>
+        private static string ToDisplayText(string name)
+        {
+            const string suffix = "Command";
+            int length = name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Length - suffix.Length
+                : name.Length;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && StartsWord(name, i, length))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at index, which must be above zero. A run of capitals
+        /// is one word, except that its last capital belongs to the lower-case letters after it:
+        /// "PMTInfo" is "PMT" and "Info".
+        /// </summary>
+        private static bool StartsWord(string name, int index, int length)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+            return index + 1 < length && char.IsLower(name[index + 1]);
         }
     }
 }
